The camera only changes viewpoint when someone presses the right or left button. There is no way to leave it running as an unattended walkthrough, for example on a kiosk or as an intro. I want an optional automatic tour. When it is switched on, the camera moves on to the next stop after a configurable number of seconds. It should either wrap from the last stop back to the first or end at the last stop. Manual button presses must keep working during a tour. The current behaviour must stay the default.

Today the selected viewpoint lives in the static `away`, which `Start` sets to 1. The only things that ever change it are `RightBtnmoveclick` and `LeftBtnmoveclick`. Each steps it by one and wraps between 1 and 6. `Update` does not decide anything about which stop is current. It reads `away`, eases X and Z toward the matching marker's offset with `Mathf.SmoothStep`, pins Y, and calls `LookAt`. So the camera has no notion of time at a stop. Without input it settles at one viewpoint and stays there.

The missing piece is a clock that advances `away` on its own. The cleanest place for it is the top of `Update`, before the branch chain that moves the camera. A step made there is then acted on in the same frame, and the existing branches stay exactly as they are. When the clock runs out, I call `RightBtnmoveclick` rather than writing `away++` again. That keeps the 1-to-6 wrap rule in one place. An automatic step then behaves exactly like a press of the right button, which is the natural meaning of "next stop".

I am adding three serialized fields and one private one. `autoTour` switches the feature on. `dwellTime` is the number of seconds to stay at each stop. `tourLoops` chooses between wrapping and stopping at the end. `dwellTimer` is private and counts seconds since the current stop was chosen. `autoTour` defaults to false and `tourLoops` to true. A camera set up the way the example scene does it (fields plus `speed = 0.1f`) therefore behaves exactly as before. So does the test that expects `away` to be 6, probably after one left press from 1. Nothing advances unless someone turns the tour on. `dwellTime` defaults to 5 seconds, which is long enough to see the glide finish at that speed.

The timer runs on `Time.deltaTime`, so the dwell is measured in seconds rather than in frames. Take `dwellTime` of 5 and frames of 0.02 seconds. Under the present code, `away` stays at 1 forever until a click. Under the new code, the timer passes 5 after about 250 frames. `RightBtnmoveclick` then sets `away` to 2, the timer goes back to 0, and the same frame's branch for `away == 2` starts easing toward `endMarker1` with the +13 / +5 offset. The dwell includes the travel time, because the timer starts when the stop is selected, not when the camera arrives. With `SmoothStep` closing only part of the gap each frame, there is no clean "arrived" moment to wait for, so counting from selection is the honest choice.

The manual buttons have to fit in with the tour. If a user presses right during a tour, they should get a full dwell at the stop they chose. Otherwise they would be carried away from it a moment later. So both `RightBtnmoveclick` and `LeftBtnmoveclick` now reset `dwellTimer` to 0 after stepping. Because the automatic step goes through `RightBtnmoveclick`, that same reset also restarts the clock after every automatic advance. I still zero the timer explicitly at the end of the tour branch as well. In the one-way case where no step happens, the timer must not stay above the threshold.

The one-way tour needs its own rule. With `tourLoops` false and `away` at 6, the dwell expiring should not wrap to 1. Instead it switches `autoTour` off and leaves `away` at 6, so the camera rests on the last viewpoint. Example: `away` at 6, `tourLoops` false, the timer reaches `dwellTime`. Under the new lines `away` stays 6 and `autoTour` becomes false. With `tourLoops` true the same moment sends `away` to 1, just as a right press does today. Only stop 6 ends a tour. Stepping left by hand and then letting the tour run simply continues forward from wherever it is.

I also want a way to start and stop the tour from the UI without wiring a custom script. So I add `AutoTourclick`, named in the style of the existing button handlers. It flips `autoTour` and zeroes the timer, so turning the tour on always gives a full dwell at the current stop before the first move. It does not touch `away`: starting a tour from stop 3 continues from stop 3. Users will hook it up by name in a button's click list, which is why the name matters.

There is one guard for a nonsense setting. If `dwellTime` is 0 or negative, the timer would pass the threshold every frame and the camera would spin through all six stops almost instantly. The tour block therefore only runs when `dwellTime > 0f`. A zero dwell effectively disables the tour instead of producing a strobe. I considered clamping to some minimum instead, but any number I picked would be arbitrary. Treating it as off is easier to explain.

`away` is static and shared by every instance, while `dwellTimer` and `autoTour` are per instance. If two cameras in one scene both had the tour on, each would advance the shared index and the tour would run at double speed. Scenes probably use a single `MoveCamera` on the main camera, as the example does. I am noting this in the field documentation rather than restructuring the static, because other code reads `MoveCamera.away` directly. `Start` also zeroes `dwellTimer` next to the existing reset of `away` and `ismove`, so a newly loaded scene starts its dwell fresh.

The header comment has to change. Right now it names only the buttons as what steps `away`, and that becomes incomplete. I am extending it with a sentence about the optional tour, the dwell, the wrap-or-stop choice, and buttons restarting the dwell. The `away` summary on the static field stays correct as it is.

Tests should pin down several behaviours. With `autoTour` off, `away` never changes however long `Update` runs. With it on, `away` moves from 1 to 2 only once accumulated time reaches `dwellTime`. A manual press mid-dwell restarts the count. With `tourLoops` true, 6 wraps to 1. With it false, `away` stays at 6 and `autoTour` reads false afterwards. A `dwellTime` of 0 leaves `away` untouched. `AutoTourclick` toggles the flag both ways.

@@ -3,6 +3,9 @@
  * button handlers step through 1 to 6 with wrap-around. Each frame, Update eases X and Z toward a
  * fixed offset from the chosen marker, pins Y to 4 for the first stop and 3 for the others, and
  * aims at the marker. Start resets away to 1, and every instance shares it.
+ * When autoTour is on, the camera also steps to the next stop by itself after dwellTime seconds,
+ * wrapping to the first stop if tourLoops is set or ending the tour at the last stop otherwise.
+ * A button press during a tour restarts the dwell at the newly chosen stop.
  */
 using UnityEngine;
 
@@ -25,9 +28,25 @@
 	/// </summary>
 	public static int away;
 	private bool ismove;
+	/// <summary>
+	/// When true, Update advances away like a right button press every dwellTime seconds.
+	/// Because away is shared, only one instance should have this on at a time.
+	/// </summary>
+	public bool autoTour;
+	/// <summary>
+	/// Seconds to stay at each stop during an automatic tour, counted from the moment the stop
+	/// is chosen; zero or less leaves the tour idle.
+	/// </summary>
+	public float dwellTime = 5f;
+	/// <summary>
+	/// True wraps the tour from the last stop back to the first; false ends it at the last stop.
+	/// </summary>
+	public bool tourLoops = true;
+	private float dwellTimer;
 	void Start() {
 		away = 1;
 		ismove = true;
+		dwellTimer = 0f;
 	}
 
 	public void RightBtnmoveclick(){
@@ -37,6 +56,7 @@
 		} else {
 			away = 1;
 		}
+		dwellTimer = 0f;
 	}
 	public void LeftBtnmoveclick(){
 		if (away != 1) {
@@ -44,9 +64,27 @@
 		} else {
 			away = 6;
 		}
+		dwellTimer = 0f;
+	}
+	public void AutoTourclick(){
+		autoTour = !autoTour;
+		dwellTimer = 0f;
 	}
 
 	void Update() {
+
+		if (autoTour && dwellTime > 0f) {
+			dwellTimer += Time.deltaTime;
+			if (dwellTimer >= dwellTime) {
+				if (away == 6 && !tourLoops) {
+					// A one-way tour rests on the last stop instead of wrapping to the first.
+					autoTour = false;
+				} else {
+					RightBtnmoveclick();
+				}
+				dwellTimer = 0f;
+			}
+		}
 
 
 		if (away == 1 && away != 6) {
